Restoring a history step fails badly when the file holds a number as a property-list integer instead of a real. A crop, opacity or transform value of 0 or 1 stored that way throws halfway through, after rendering has been paused and the document put into load mode, and nothing puts it back. Any other crop or layer value of an unexpected kind does the same.

Whole numbers should restore like reals. A step whose crop or layer values really cannot be read should be reported as a history step error, with the document left exactly as it was.

The trouble starts with how numbers are read. Every numeric value in the crop dictionary, the layer amounts and the transform goes through an `as RealNode` cast followed directly by `.Value`. A property list has two numeric kinds, integer and real, and PListNet gives them separate node classes. When the node is an `IntegerNode`, the cast yields null and the member access throws a `NullReferenceException`.

That is easy to hit with sound data. Whether a writer emits 0 as an integer or as a real depends on the writer, and values such as an unrotated crop, a full opacity or an identity matrix are all whole numbers. The number itself is perfectly usable; only its node class is unexpected.

The second half of the problem is where the exception lands. `ParseState` begins by calling `SetDocumentToLoadingState`, which stops render operations and starts load mode, and only then moves on to orientation, crop and layers. `SetDocumentToNormalState` is what undoes both. An exception from a cast skips it, so the document stays paused, possibly with its orientation already changed.

Take a crop dictionary where `rotation` is the integer 0. Today the cast gives null, the access throws, and `cropAngle` is never assigned from the file. With the new reading, `GetNumber` finds an `IntegerNode`, widens its value, and `cropAngle` becomes 0.0. For a transform with `m12` stored as the integer 0, the present lines throw at the assignment to `matrix.M21`, while the new ones assign 0.0 to that same entry. The swap between `m12` and `M21` is deliberate and stays.

Reals must not move at all. A `cropRectHeight` of 1999.9 becomes 1999 today because the double is cast to int, and it still becomes 1999, since `GetNumber` returns the same double and the cast to int remains at the assignment. I leave truncation alone; rounding would shift crops that restore correctly now, and that is a different question.

Accepting integers does not settle values that are simply wrong, such as a string under `Amount`, a transform that is not a dictionary, or a layer entry that is not a dictionary. These also throw in the middle of the restore. I want them refused as `GetHistoryStepError`, a result `ParseState` can already return. The caller stores the returned value as its last error, so a refusal reaches it by the ordinary route instead of as an exception.

The obvious alternative is a try/finally around the body of `ParseState`, so that normal state always comes back. It would cure the stuck rendering, but the result would be a document with some of the step applied: perhaps the new orientation and crop with the old layer values. Resuming rendering on that mixture is hardly better than leaving it paused. Checking the values before anything is changed gives a cleaner promise for the faults this code can recognise.

So `IsStateReadable` runs first in `ParseState`, ahead of `SetDocumentToLoadingState`. It only reads: it fetches the crop dictionary, the layer array and, where relevant, the initial layer's dictionary, and asks whether the values are of a kind the later code can use. If not, the method returns before rendering is paused, so there is nothing to undo. The existing comment says the loading call must come first, which stops being true, so I reword it to say that it must come before any orientation, crop or layer change.

The check must not turn away a step that restores today. A missing crop dictionary is therefore allowed. `aspectRatioHeight` and `aspectRatioWidht` are matched in the crop switch but never read, so their kind is not examined. Keys the check does not know are ignored. `InitialLayerDictionary` is examined only when the first layer is hidden, because that is the only case in which it is used; a damaged one beside a visible first layer should not block the restore.

`Hidden` and `EffectsAmount` are a slightly odd pair. Their values go into locals that nothing in those cases uses, yet the read still throws on the wrong kind. I keep both reads and include both keys in the check, so a wrong kind there is reported as an error instead of thrown. `EffectsAmount` also accepts an integer like the other amounts. Dropping the reads would be a tidy-up with a different purpose.

A missing layer list counts as unreadable. The array helper probably returns null when the key is absent, and the new check treats null as a refusal. An empty array is another matter: it contains no bad entry, so the check lets it through. A null or non-dictionary element inside the array fails, because the conversion to `DictionaryNode` gives null and `IsLayerReadable` rejects that.

The cost of this design is that key names now appear twice, once in the check and once in the switch that uses them. I considered reading everything into an intermediate object and applying it afterwards, which would keep one list, but that means reshaping how layer values are set for the sake of about twenty strings. The shared pieces stay small instead: `AreNumbersReadable` takes the keys as arguments and serves the crop, the amounts and the transform, and `GetNumber` is the only place that distinguishes integer from real. The odd spellings `cropRectWidht` and `imageSizeWidht` have to be repeated exactly, since they belong to the stored format.

The check has a boundary. It covers the crop values and the layer values named in it, not the filter data that a layer entry probably carries as well, which other code most likely parses. A fault there could still surface after loading has begun, and whether that parser reads numbers in the same strict way still has to be checked. A texture that fails to load is likewise found only later, and this work leaves that path as it is.

Tests should pin down both sides. One step should be restored twice, with whole-number crop, `Amount` and transform values stored once as reals and once as integers, and give the same crop, opacity and matrix. A fractional crop real should still truncate. A string under `Amount`, a non-dictionary `Transform` and a non-dictionary layer entry should each return `GetHistoryStepError`, with no call to `StopAddRenderOperations` or `StartDocumentLoad` and no orientation change. Finally, a string under `aspectRatioHeight`, and a damaged `InitialLayerDictionary` beside a visible first layer, should both still restore.

@@ -1,6 +1,7 @@
 /*
  * Restores a document to a saved history step read from a property-list file. SetHistoryStep loads
- * the root dictionary, and ParseState pauses rendering, puts the layers manager into load mode,
+ * the root dictionary. ParseState first refuses a step whose crop or layer values are of the wrong
+ * kind, leaving the document as it was; otherwise it pauses rendering, puts the layers manager into load mode,
  * then applies orientation and crop. The first "Layers" entry is written onto an existing layer,
  * with "InitialLayerDictionary" going to the first layer when that layer is hidden. Each later
  * entry creates a new image or adjustment layer after the current last one and fills it. Load mode
@@ -89,8 +90,13 @@
 
         private DocumentErrorsEnum ParseState(DictionaryNode rootNode)
         {
-            // This must come first: render operations stop and load mode starts before any
-            // orientation, crop or layer change, and SetDocumentToNormalState undoes both.
+            // A step with values of the wrong kind is refused here, while the document is still
+            // unchanged and rendering has not been paused.
+            if (!IsStateReadable(rootNode))
+                return DocumentErrorsEnum.GetHistoryStepError;
+
+            // This must come before any orientation, crop or layer change: render operations stop
+            // and load mode starts, and SetDocumentToNormalState undoes both.
             SetDocumentToLoadingState();
 
             //own parameters
@@ -153,6 +159,74 @@
             return DocumentErrorsEnum.None;
         }
 
+        /// <summary>
+        /// Check that crop and layer values are of a kind that can be read, without changing the document
+        /// </summary>
+        /// <param name="rootNode">Root history node</param>
+        private bool IsStateReadable(DictionaryNode rootNode)
+        {
+            // A missing crop dictionary is allowed. The aspect-ratio keys are never read, so they
+            // are not checked.
+            var cropNode = PListParseHelper.GetDictionaryNode(rootNode, "CropDescription");
+            if (cropNode != null && !AreNumbersReadable(cropNode,
+                "cropRectHeight", "cropRectWidht", "cropRectX", "cropRectY",
+                "imageSizeHeight", "imageSizeWidht", "rotation"))
+                return false;
+
+            // "InitialLayerDictionary" is used only when the initial layer is hidden.
+            if (_document.LayersManager.Layers.First().IsHidden
+                && !IsLayerReadable(PListParseHelper.GetDictionaryNode(rootNode, "InitialLayerDictionary")))
+                return false;
+
+            var layers = PListParseHelper.GetArrayNode(rootNode, "Layers");
+            return layers != null && layers.All(layer => IsLayerReadable(layer as DictionaryNode));
+        }
+
+        /// <summary>
+        /// Check the kinds of the values that SetLayerValues reads
+        /// </summary>
+        /// <param name="layerNode">Layer history node</param>
+        private static bool IsLayerReadable(DictionaryNode layerNode)
+        {
+            if (layerNode == null)
+                return false;
+
+            foreach (var node in layerNode)
+            {
+                switch (node.Key)
+                {
+                    case "Name":
+                    case "BlendModeIdentifier":
+                        if (!(node.Value is StringNode)) return false;
+                        break;
+                    case "Enabled":
+                    case "Hidden":
+                    case "BlendModeModified":
+                        if (!(node.Value is BooleanNode)) return false;
+                        break;
+                    case "Transform":
+                        if (!AreNumbersReadable(node.Value as DictionaryNode,
+                            "m11", "m12", "m21", "m22", "tX", "tY")) return false;
+                        break;
+                }
+            }
+            return AreNumbersReadable(layerNode, "EffectsAmount", "Amount");
+        }
+
+        private static bool AreNumbersReadable(DictionaryNode node, params string[] keys)
+        {
+            // Only the given keys are checked; an absent key is not an error.
+            return node != null && node.All(item => !keys.Contains(item.Key)
+                || item.Value is RealNode || item.Value is IntegerNode);
+        }
+
+        private static double GetNumber(PNode node)
+        {
+            // A whole number may be stored as an integer node instead of a real one.
+            IntegerNode integerNode = node as IntegerNode;
+            return integerNode != null ? integerNode.Value : ((RealNode)node).Value;
+        }
+
         private void SetDocumentToLoadingState()
         {
             // Adding render operations is stopped before load mode begins, and
@@ -393,25 +467,25 @@
                 switch (node.Key)
                 {
                     case "cropRectHeight":
-                        cropSize.Height = (int)(node.Value as RealNode).Value;
+                        cropSize.Height = (int)GetNumber(node.Value);
                         break;
                     case "cropRectWidht":
-                        cropSize.Width = (int)(node.Value as RealNode).Value;
+                        cropSize.Width = (int)GetNumber(node.Value);
                         break;
                     case "cropRectX":
-                        cropLocation.X = (int)(node.Value as RealNode).Value;
+                        cropLocation.X = (int)GetNumber(node.Value);
                         break;
                     case "cropRectY":
-                        cropLocation.Y = (int)(node.Value as RealNode).Value;
+                        cropLocation.Y = (int)GetNumber(node.Value);
                         break;
                     case "imageSizeHeight":
-                        cropImageSize.Height = (int)(node.Value as RealNode).Value;
+                        cropImageSize.Height = (int)GetNumber(node.Value);
                         break;
                     case "imageSizeWidht":
-                        cropImageSize.Width = (int)(node.Value as RealNode).Value;
+                        cropImageSize.Width = (int)GetNumber(node.Value);
                         break;
                     case "rotation":
-                        cropAngle = (node.Value as RealNode).Value;
+                        cropAngle = GetNumber(node.Value);
                         break;
                     case "aspectRatioHeight":
                         break;
@@ -491,10 +565,10 @@
                         bool hidden = (node.Value as BooleanNode).Value;
                         break;
                     case "EffectsAmount":
-                        double layerAmount = (node.Value as RealNode).Value;
+                        double layerAmount = GetNumber(node.Value);
                         break;
                     case "Amount":
-                        double opacity = (node.Value as RealNode).Value;
+                        double opacity = GetNumber(node.Value);
                         // Opacity and blend mode are changed through the layers manager by ID, and
                         // only when the stored value differs from the layer's.
                         if (opacity != layer.Opacity)
@@ -531,22 +605,22 @@
                             switch (nodeName)
                             {
                                 case "m11":
-                                    matrix.M11 = (cNode.Value as RealNode).Value;
+                                    matrix.M11 = GetNumber(cNode.Value);
                                     break;
                                 case "m12":
-                                    matrix.M21 = (cNode.Value as RealNode).Value;
+                                    matrix.M21 = GetNumber(cNode.Value);
                                     break;
                                 case "m21":
-                                    matrix.M12 = (cNode.Value as RealNode).Value;
+                                    matrix.M12 = GetNumber(cNode.Value);
                                     break;
                                 case "m22":
-                                    matrix.M22 = (cNode.Value as RealNode).Value;
+                                    matrix.M22 = GetNumber(cNode.Value);
                                     break;
                                 case "tX":
-                                    matrix.OffsetX = (cNode.Value as RealNode).Value;
+                                    matrix.OffsetX = GetNumber(cNode.Value);
                                     break;
                                 case "tY":
-                                    matrix.OffsetY = (cNode.Value as RealNode).Value;
+                                    matrix.OffsetY = GetNumber(cNode.Value);
                                     break;
                             }
                         }
